In reach point battles the flag can end up with nobody defending it. Units only switch to guarding if they happen to land within 20 units of the flag, so on an unlucky roll the player can simply walk up to the objective. The defending side should always keep a garrison at the flag: 20 to 35 percent of its force, at least three and at most 24 units, or everyone if it has fewer than three. The garrison should surround the flag, face outward, guard, and not overlap other units. It must come out of the side's existing numbers. Other modes stay as they are.

The weakness sits in ReachPointUnitPlacement. It hands both sides' full amounts to DeathmatchUnitPlacement, works out a flag point 75 units from the stored origin along the battle axis, and then walks over everything that was placed. Any unit closer than 20 to the flag gets a Guard behaviour with range _1_2x. Nothing in the method puts a unit at the flag. It only relabels units that already happen to be near it.

The deathmatch placement knows nothing about the flag, because the flag point is computed after it returns. Its rows are laid for a field battle and are probably picked at random, so whether one of them falls within the guard radius is luck. When none does, the loop changes nothing and the objective stands alone. In a mode whose whole point is taking a defended position, that is a gap in the mode itself, not a matter of tuning.

Take an origin of (150, 0, 150), an axis of (0, 0, 1) and a blue player. The flag lands at (150, 0, 75). With 30 units per side, the present lines pass 30 and 30 to the row placement. If the nearest red unit stands on the same x at z = 99, it is 24 away from the flag, the strict comparison against 20 fails, and it keeps its Default behaviour. No unit guards the flag at all.

The obvious cheap answer is to widen the 20 radius. That only turns more distant rows into guards and freezes part of the field army without putting anyone at the flag. Moving the flag onto an existing row is another option, but then the distance to the objective varies from battle to battle, and a single row still leaves the other sides open. I prefer to place defenders deliberately around the point.

Those defenders have to come from somewhere. Adding them on top of the rolled amounts would make the defending side larger than the generator decided and could go past what the settings ask for. So I hold them back first: the garrison size is computed from the defending side's amount, subtracted in a fresh two-element array, and only the remainder goes to the row placement. I copy the array instead of changing the one passed in, so the caller's numbers are left alone.

Which side defends follows from the flag rule already there. A blue player gets the flag on the negative side of the axis, where red's rows are, and any other player type gets it on the positive side, where blue's are. I turn that into one index, 1 for a blue player and 0 otherwise, and derive the amount, the unit pool and the flag's sign from it. The flag stands exactly where it stands today for the same origin and axis, and the garrison can never belong to a different side than the one the flag is given to.

For the size I take a random share from 0.2 to 0.35, truncate it, clamp it to between 3 and 24, and finally limit it to what the side has. In the example, a share of 0.25 gives (int)7.5, so 7 units stay at the flag and red's field amount becomes 23. A side of 100 at a share of 0.3 would give 30, which the clamp brings down to 24 with 76 left for the field. A side of 2 truncates to 0, is raised to 3, then limited to 2, so both go to the flag. A side of 0 yields 0 and nothing goes negative.

The shape is rings around the flag. The first has radius 4, which leaves the flag clear, and each further one is 2.5 wider while it stays inside the guard radius. A ring holds as many units as its circumference allows at the spacing used along rows, 1.75, so the first one fits 14. Seven defenders are spread evenly on it, about 51 degrees apart. For 24 defenders the first ring takes 14 and the remaining 10 go on the ring at 6.5, which could hold 23. I open spawnDistance on Line to the outer class so that rows and rings share one number.

Rows may still run close to the flag, so a ring slot can coincide with a unit already standing there. Before adding a defender I check it against the units that were present before the garrison and skip the slot if one is closer than 1.75. Skipping does not count the unit as placed, so it is carried to the next ring. I do not compare garrison members with each other: rings are 2.5 apart and slots within a ring are spread evenly at the chosen capacity, and a strict comparison there would only invite rounding trouble.

Carrying over has an end, because rings stop below radius 20. The widest one is at 19, and together the rings offer far more than 24 slots, so running out would need the area around the flag to be almost solid with rows. In that unlikely case the unplaced defenders are dropped, which I think is better than stacking units or letting the garrison sprawl. If the defending side has no permitted unit types, the garrison method returns at once, since there is nothing to draw from.

Each ring draws one unit type, so the garrison looks like drilled groups rather than a jumble. The units face outward, unlike the rows, which look at the origin, because an attacker may come round the flag from any side. They get the same Guard behaviour that nearby row units receive. I move its construction into a small method so both uses keep the same range and the same random value from 66 to 100. The existing relabelling stays: rows that do fall near the flag should still help hold it.

The long constructor call in the row placement would otherwise have to be repeated for the garrison, with its flags and trailing zeros. I pull it into CreateUnit, which takes the unit, the team index, the position, a facing direction and a behaviour. The row placement passes the origin minus the spawn point as the facing and the same Default behaviour as before. The trailing arguments keep their values, including the explicit 0 for the index number, so deathmatch units come out as they do now.

Callers need nothing new. The editor panel calls GenerateCustomBattle with its settings or with randomly created ones and stores the result, and neither the signature nor the type of that result changes. What a user notices is that a reach point battle has guards around the flag and a correspondingly thinner field army on that side.

A test should go through the public entry point with only reach point enabled and generate many battles, since the draws cannot be tied to one seed. For each, I would find the object with id -3 and assert that at least three units of the side opposing the player stand within 20 of it with the Guard behaviour, given enough defenders and room around the flag. It should also check that no unit at a ring radius is closer than 1.75 to a row unit, and run once for a blue and once for a red player so that both signs of the flag offset are covered. A very small unit cap is worth its own case, to pin that the garrison never exceeds the side it is taken from.

@@ -4,7 +4,8 @@
  * to each side and filters the unit database per side, then hands off to a mode-specific placement
  * method. Every mode starts from DeathmatchUnitPlacement, which lays rows of units on two opposing
  * sides of a random axis and stores that origin and axis in static fields. ReachPointUnitPlacement
- * reads those fields right after that call. Finally one unit of the player's side is swapped for
+ * reads those fields right after that call and rings the flag with a garrison held back from the
+ * defending side's amount. Finally one unit of the player's side is swapped for
  * the player slot.
  */
 using System;
@@ -39,9 +40,10 @@
         public bool isMiddleLine;
 
         /// <summary>
-        /// Gap between neighbouring spawn points along a row.
+        /// Gap between neighbouring spawn points along a row. The rings of the flag garrison use it
+        /// as well.
         /// </summary>
-        private const float spawnDistance = 1.75f;
+        public const float spawnDistance = 1.75f;
 
         public Line(Vector3 p1, Vector3 p2)
         {
@@ -132,6 +134,26 @@
     /// </summary>
     private static Vector3 lastOrigin;
     private static Vector3 lastMainBattleAxis;
+
+    /// <summary>
+    /// Units closer to the reach point flag than this guard it. Garrison rings stay inside it.
+    /// </summary>
+    private const float flagGuardRadius = 20f;
+
+    /// <summary>
+    /// Share of the defending side that is held back for the flag, and the limits of the resulting
+    /// unit count.
+    /// </summary>
+    private const float garrisonMinShare = 0.2f;
+    private const float garrisonMaxShare = 0.35f;
+    private const int garrisonMinAmount = 3;
+    private const int garrisonMaxAmount = 24;
+
+    /// <summary>
+    /// Radius of the innermost garrison ring and the distance from one ring to the next.
+    /// </summary>
+    private const float garrisonFirstRadius = 4f;
+    private const float garrisonRingGap = 2.5f;
 
     /// <summary>
     /// The caller's RandomBattleData is stored in lastData. The result mixes System.Random and
@@ -600,23 +622,9 @@
                 {
                     // Every unit faces the origin, and its behaviour is Default with range _1x and
                     // a random value from 25 to 100.
-                    cbo.Add(new CustomBattleData.CustomBattleObject(units[randomUnitIndex].id, ///int _id
-                        (i == 0 ? Unit.UnitType.Blue : Unit.UnitType.Red), ///Unit.UnitType _type
-                        false, ///bool _isObject,false
-                        false, ///bool _isStructure,false
-                        false, ///bool _isAnimal,false
-                        cLSpawnPoints[i2], ///Vector3 _pos,
-                        Quaternion.LookRotation(origin - cLSpawnPoints[i2]).eulerAngles, ///Vector3 _rot
+                    cbo.Add(CreateUnit(units[randomUnitIndex], i, cLSpawnPoints[i2], origin - cLSpawnPoints[i2],
                         new CustomBattleData.CustomBattleObject.UnitBehaviour(CustomBattleData.CustomBattleObject.UnitBehaviour.BehaviourType.Default,
-                            CustomBattleData.CustomBattleObject.UnitBehaviour.AttackRange._1x, null, false, UnityEngine.Random.Range(25f, 100f)), ///UnitBehaviour _behaviour
-                        false, ///bool _unitCountsForObjectiveTarget = false,
-                        null, ///CustomUnitCreator.CustomUnitData _customUnitInfo = null,
-                        0uL, ///ulong _buildingLinkID = 0uL,
-                        null, ///UnitSpawner.SpawningQueue _queueInfo = null,
-                        0f, ///float _unitHealth = 0f,
-                        0, ///int _indexNumber = -1,
-                        false //bool _belongsToAttacker = false
-                        ));
+                            CustomBattleData.CustomBattleObject.UnitBehaviour.AttackRange._1x, null, false, UnityEngine.Random.Range(25f, 100f))));
 
                     totalUnitAmount--;
                 }
@@ -626,33 +634,39 @@
         }
     }
     /// <summary>
-    /// Places units as for deathmatch, then sets a flag 75 units from the stored origin along the
-    /// axis. Blue rows extend along the positive axis, so a blue player gets the flag on the
-    /// negative side, among red's rows, and any other player type gets it on the positive side.
-    /// Units within 20 of the flag switch to Guard. The flag itself is added as an object with id
-    /// -3 facing the origin.
+    /// Holds a garrison back from the defending side, places all other units as for deathmatch,
+    /// then sets a flag 75 units from the stored origin along the axis. Blue rows extend along the
+    /// positive axis, so a blue player gets the flag on the negative side, among red's rows, and
+    /// any other player type gets it on the positive side. Row units within flagGuardRadius of the
+    /// flag switch to Guard, and the garrison is placed in rings around it. The flag itself is
+    /// added as an object with id -3 facing the origin.
     /// </summary>
     private static void ReachPointUnitPlacement(out List<CustomBattleData.CustomBattleObject> cbo, ref UnitDatabase.UD_Unit[] blueUnits, ref UnitDatabase.UD_Unit[] redUnits, int[] factionAmount, bool debug = false)
     {
-        DeathmatchUnitPlacement(out cbo, ref blueUnits, ref redUnits, factionAmount, false);
-        Vector3 randomFlagPoint = Vector3.zero;
-        if (Settings.playerType == Unit.UnitType.Blue)
-        {
-            randomFlagPoint = lastOrigin - (lastMainBattleAxis * 75f);
-        }
-        else
-        {
-            randomFlagPoint = lastOrigin + (lastMainBattleAxis * 75f);
-        }
+        // Index 0 is blue and 1 is red, as in factionAmount.
+        int defendingTeam = (Settings.playerType == Unit.UnitType.Blue ? 1 : 0);
+
+        // The garrison is part of the side's rolled amount, so only the rest is dealt to rows. A
+        // side smaller than garrisonMinAmount goes to the flag as a whole.
+        int garrisonAmount = (int)(factionAmount[defendingTeam] * Random.Range(garrisonMinShare, garrisonMaxShare));
+        garrisonAmount = Mathf.Clamp(garrisonAmount, garrisonMinAmount, garrisonMaxAmount);
+        garrisonAmount = Mathf.Min(garrisonAmount, factionAmount[defendingTeam]);
+
+        int[] fieldAmount = new int[2] { factionAmount[0], factionAmount[1] };
+        fieldAmount[defendingTeam] -= garrisonAmount;
+
+        DeathmatchUnitPlacement(out cbo, ref blueUnits, ref redUnits, fieldAmount, false);
+        Vector3 randomFlagPoint = lastOrigin + (lastMainBattleAxis * (defendingTeam == 0 ? 75f : -75f));
 
         for (int i = 0; i < cbo.Count; i++)
         {
-            if (Vector3.Distance(cbo[i].pos, randomFlagPoint) < 20f)
-            {
-                cbo[i].behaviour = new CustomBattleData.CustomBattleObject.UnitBehaviour(CustomBattleData.CustomBattleObject.UnitBehaviour.BehaviourType.Guard,
-                    CustomBattleData.CustomBattleObject.UnitBehaviour.AttackRange._1_2x, null, false, UnityEngine.Random.Range(66f, 100f));
-            }
-        }
+            if (Vector3.Distance(cbo[i].pos, randomFlagPoint) < flagGuardRadius)
+            {
+                cbo[i].behaviour = CreateGuardBehaviour();
+            }
+        }
+
+        PlaceGarrison(cbo, (defendingTeam == 0 ? blueUnits : redUnits), defendingTeam, garrisonAmount, randomFlagPoint);
 
         cbo.Add(new CustomBattleData.CustomBattleObject(-3, Unit.UnitType.None, true, false, false, randomFlagPoint, Quaternion.LookRotation(lastOrigin - randomFlagPoint).eulerAngles));
     }
@@ -666,6 +680,62 @@
     }
 
     /// <summary>
+    /// Adds up to amount guarding units in rings around the flag, all facing outward. Each ring
+    /// consists of one random unit type. Slots too close to a unit that is already in cbo are
+    /// skipped, and the units meant for them move on to the next ring.
+    /// </summary>
+    private static void PlaceGarrison(List<CustomBattleData.CustomBattleObject> cbo, UnitDatabase.UD_Unit[] units, int teamIndex, int amount, Vector3 flagPoint)
+    {
+        if (units.Length <= 0)
+        {
+            return;
+        }
+
+        // Only units placed before the garrison can block a slot, as the rings keep their own
+        // distance from each other.
+        int fieldUnitCount = cbo.Count;
+        for (float radius = garrisonFirstRadius; amount > 0 && radius < flagGuardRadius; radius += garrisonRingGap)
+        {
+            int ringAmount = Mathf.Min(amount, Mathp.FloorToInt((2f * Mathf.PI * radius) / Line.spawnDistance));
+            float startAngle = Random.value * 360f;
+            UnitDatabase.UD_Unit ringUnit = units[Random.Range(0, units.Length)];
+
+            for (int i = 0; i < ringAmount; i++)
+            {
+                Vector3 outward = Quaternion.AngleAxis(startAngle + (i * 360f / ringAmount), Vector3.up) * Vector3.forward;
+                Vector3 spawnPoint = flagPoint + (outward * radius);
+                if (cbo.Take(fieldUnitCount).Any(n => Vector3.Distance(n.pos, spawnPoint) < Line.spawnDistance))
+                {
+                    continue;
+                }
+
+                cbo.Add(CreateUnit(ringUnit, teamIndex, spawnPoint, outward, CreateGuardBehaviour()));
+                amount--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the battle object of one soldier. teamIndex 0 is blue and 1 is red.
+    /// </summary>
+    private static CustomBattleData.CustomBattleObject CreateUnit(UnitDatabase.UD_Unit unit, int teamIndex, Vector3 pos, Vector3 facing, CustomBattleData.CustomBattleObject.UnitBehaviour behaviour)
+    {
+        return new CustomBattleData.CustomBattleObject(unit.id, (teamIndex == 0 ? Unit.UnitType.Blue : Unit.UnitType.Red),
+            false, false, false,  // isObject, isStructure, isAnimal
+            pos, Quaternion.LookRotation(facing).eulerAngles, behaviour,
+            false, null, 0uL,  // unitCountsForObjectiveTarget, customUnitInfo, buildingLinkID
+            null, 0f, 0, false);  // queueInfo, unitHealth, indexNumber, belongsToAttacker
+    }
+    /// <summary>
+    /// Behaviour of every unit that holds the reach point flag.
+    /// </summary>
+    private static CustomBattleData.CustomBattleObject.UnitBehaviour CreateGuardBehaviour()
+    {
+        return new CustomBattleData.CustomBattleObject.UnitBehaviour(CustomBattleData.CustomBattleObject.UnitBehaviour.BehaviourType.Guard,
+            CustomBattleData.CustomBattleObject.UnitBehaviour.AttackRange._1_2x, null, false, UnityEngine.Random.Range(66f, 100f));
+    }
+
+    /// <summary>
     /// Only indices 0, 1 and 4 map to a setting; every other index is rejected.
     /// </summary>
     private static bool GameModeAllowed(RandomBattleData data, int gameModeIndex)
